The test helper that fills a script's public fields only knows GameObject, TextMesh and Camera fields. A script that keeps a Transform or an array of GameObjects in a public field is left with null there, so a test that builds it by hand stops with a NullReferenceException in the script, not a failed check. Tests then have to wire those fields up themselves. The helper should also give unset Transform fields and unset GameObject array fields objects of their own, built like the ones GameObject fields get, and named so a test can find them.

Fill walks the public instance fields of a MonoBehaviour and skips any field that already holds a value. TextMesh fields get a text object from Scenes.Text named after the field. Camera fields get the main camera's Camera. Every other type except GameObject then hits the `if (f.FieldType != typeof(GameObject)) continue;` line and stays null. A GameObject field gets a fresh object from Scenes.Obj, named after the field, with Image, RadarSystem, Rigidbody, RCCCarCamera, CharterScript, Animation, AudioSource and SpriteRenderer added and four children named after the field plus 0 to 3.

So a Transform field is the gap, and so is a GameObject[] field. Unity scripts hold either kind as often as a plain GameObject: a pivot to move, or a row of buttons or level markers to walk through. When such a script is set up through Fill, as Dialogs does for GameDialogs, the field stays null. The first frame that touches it throws deep inside the script, far from the test that forgot it. A helper whose job is to make a hand-built script runnable should cover these shapes too.

The object a GameObject field gets is built inline in the loop. To give the same object to a Transform field, and four of them to an array field, I pull that construction into a private static method, Filled, that takes the name and returns the built GameObject. It adds the same eight components in the same order and the same four children named name plus 0 to 3. The GameObject branch then sets the field to Filled(f.Name). What a GameObject field gets is the same as before: same name, components, children and order of creation.

A Transform field gets Filled(f.Name).transform. I could have handed it a bare Scenes.Obj transform. But scripts that hold a Transform often call GetChild or GetComponent on it. A transform with the same four children and components behaves like the GameObject fields do, so one rule covers all three field kinds. For a field called pivot, today the value is null. After the change it is the transform of an object named pivot with children pivot0 to pivot3.

A GameObject[] field gets an array of four objects, each built by Filled and named after the field plus its index. Four matches the number of children each object gets, so the helper keeps one count throughout. For a field called levels, today the value is null. After the change it holds objects named levels0 to levels3, and each has four children: levels00 to levels03 under the first, and so on. A test can reach them by index through the field or by name through GameObject.Find.

One edge case is an array that is already set, even an empty one. The existing check skips any field whose value is not null, so an array the script sets itself, or a test sets before calling Fill, stays as it is. Only a truly unset array is filled. The same goes for a Transform already set. Arrays of other element types, such as Transform[] or TextMesh[], stay null; I match on the exact type, as the existing branches do, and widening further is a separate decision.

The loop's control flow changes shape. The old code used the `continue` after the type check to guard the GameObject block. With a one-line GameObject branch, I write each type as its own `if` on FieldType, matching how the TextMesh and Camera lines already read. The types are distinct, so at most one branch runs per field, and the non-null skip at the top of the loop stays first.

The doc comment on Fill lists the field kinds it fills. It needs to name Transform fields and say how GameObject[] fields are filled and named, or it would be wrong. Filled gets a one-line summary of what it builds, in the same style as the other comments in this class.

Callers that rely on Fill today, mainly Dialogs through GameDialogs, keep what they get for GameObject, TextMesh and Camera fields. The only visible difference is that a Transform or GameObject[] field that was null is now set. GameDialogs probably has no such unset field that a test relies on being null, but that still has to be checked against the script. Dialogs only reads success, failed, timesup, gameover, paused and allBG, which are all GameObject fields and are built as before.

A test should pin this down. A small MonoBehaviour with a Transform field, a GameObject[] field and a GameObject[] field already set to an empty array goes through Fill. The checks are that the Transform is not null, that it has four children, and that its name is the field's name. The unset array should have Length 4 with element names ending in 0 to 3, each carrying an AudioSource and four children. The preset empty array should still have Length 0. Running the existing dialog tests unchanged covers the GameObject path through Filled.

@@ -56,9 +56,10 @@
 	}
 
 	/// <summary>
-	/// Gives each unset GameObject, TextMesh and Camera field of the script an object of its own,
-	/// named after the field, with the components the scripts look up and four children; Camera
-	/// fields get the main camera's.
+	/// Gives each unset GameObject, Transform, TextMesh and Camera field of the script an object of
+	/// its own, named after the field, with the components the scripts look up and four children;
+	/// unset GameObject[] fields get four such objects, named after the field and their index, and
+	/// Camera fields get the main camera's.
 	/// </summary>
 	public static T Fill<T>(T script) where T : MonoBehaviour
 	{
@@ -67,20 +68,32 @@
 			if (f.GetValue(script) != null) continue;
 			if (f.FieldType == typeof(TextMesh)) f.SetValue(script, Scenes.Text(f.Name, null));
 			if (f.FieldType == typeof(Camera)) f.SetValue(script, MainCamera.GetComponent<Camera>());
-			if (f.FieldType != typeof(GameObject)) continue;
-			var g = Scenes.Obj(f.Name);
-			g.AddComponent<Image>();
-			g.AddComponent<RadarSystem>();
-			g.AddComponent<Rigidbody>();
-			g.AddComponent<RCCCarCamera>();
-			g.AddComponent<CharterScript>();
-			g.AddComponent<Animation>();
-			g.AddComponent<AudioSource>();
-			g.AddComponent<SpriteRenderer>();
-			for (int i = 0; i < 4; i++) Scenes.Obj(f.Name + i, g.transform);
-			f.SetValue(script, g);
+			if (f.FieldType == typeof(Transform)) f.SetValue(script, Filled(f.Name).transform);
+			if (f.FieldType == typeof(GameObject[]))
+			{
+				var all = new GameObject[4];
+				for (int i = 0; i < all.Length; i++) all[i] = Filled(f.Name + i);
+				f.SetValue(script, all);
+			}
+			if (f.FieldType == typeof(GameObject)) f.SetValue(script, Filled(f.Name));
 		}
 		return script;
+	}
+
+	/// <summary>An object of the given name with the components the scripts look up and four children.</summary>
+	static GameObject Filled(string name)
+	{
+		var g = Scenes.Obj(name);
+		g.AddComponent<Image>();
+		g.AddComponent<RadarSystem>();
+		g.AddComponent<Rigidbody>();
+		g.AddComponent<RCCCarCamera>();
+		g.AddComponent<CharterScript>();
+		g.AddComponent<Animation>();
+		g.AddComponent<AudioSource>();
+		g.AddComponent<SpriteRenderer>();
+		for (int i = 0; i < 4; i++) Scenes.Obj(name + i, g.transform);
+		return g;
 	}
 
 	/// <summary>A main camera with GameDialogs, its fields filled and its dialogs closed.</summary>
